The cron helper can read the seconds, minutes, hours and weekday list of an expression, but offers no supported way to get at the day of the month or the month. A schedule that runs on the 1st and 15th, such as "0 30 8 1,15 * ?", therefore yields its time and a meaningless "?" for the weekday, and the dates are lost to the caller.

Callers should be able to read both fields, and get every day when several are listed. Everything the helper returns today for times and weekdays must stay exactly as it is.

The helper addresses a cron expression purely by field position. `GetTime` splits on spaces, uses the numeric value of a `TimeType` member as the index and parses what it finds there. `GetWeek` does the same split and cuts field 5 at its commas. Between the hour at index 2 and the weekday at index 5 sit the day of the month and the month, and nothing in the public surface names them. The gap is one of vocabulary more than of parsing: the pieces are already in the split list when either method runs, and a caller has no proper way to ask for them.

Take "0 30 8 1,15 * ?", which means 08:30:00 on the 1st and the 15th. Under the present lines `GetTime` gives 8 for `Hour` and 30 for `Minute`, while `GetWeek` gives a single string, "?". A caller that wants to show or check the schedule learns the time and nothing about the dates. The only way round it is to cast 3 to `TimeType`, which happens to work because the value goes straight into the index, or to split the string again outside the helper.

For single values the natural step is to extend `TimeType` with `DayOfMonth` and `Month`. Appended after `Hour` they take the values 3 and 4, which are exactly the positions of those fields, so the parsing in `GetTime` needs no new branch. Second, minute and hour keep 0, 1 and 2. The six-field check in front of the index already covers both new positions, since the highest index used is 4.

The alternative is a separate method for each field, but that would repeat the split and the parse just to change one number. It would also ignore that the enum is already the way a caller says which field it wants. The name `TimeType` fits a date part slightly less well than an hour, but renaming it would break callers for no gain, so I leave it alone and let the member descriptions do the explaining.

Single values are not enough for the day of the month, because a list is an ordinary thing to find there. `GetTime` on the example above with `DayOfMonth` fails to parse "1,15" and returns -1, which tells the caller only that the field is not one plain number. So I also add `GetDayOfMonth`, which returns the comma-separated parts as strings in the same manner as `GetWeek`. For the example it gives "1" and "15". I do not add a list reader for the month: `GetTime` covers the single-month case, and a schedule limited to several months is probably rare here.

With `GetDayOfMonth` next to `GetWeek`, two methods would carry the same null test, split, count test and comma split, differing only in the index. I move that into a private `GetFieldList` that takes the expression and the position, and both call it. `GetWeek` passes 5 and gets the same guards in the same order, so it still returns null for a null expression, one without a space, or one with fewer than six fields. That matters because a caller elsewhere in the program hands it the result of a `FirstOrDefault()`, which can be null.

The values themselves stay raw. A range such as "10-15" comes back from `GetDayOfMonth` as one string, as "1-5" does from `GetWeek`, and "*", "?" and "L" come through untouched. Expanding ranges in one of the two and not the other would be confusing, and expanding them in `GetWeek` would alter what its callers receive. For `GetTime` all of these give -1, and so does a month written as a name such as "MAR", because only a plain integer parses.

The return convention of `GetTime` suits the new fields rather well. It gives 0 for a malformed expression, which for an hour or minute cannot be told apart from a genuine zero. No valid day of the month or month is 0, so for these two the three outcomes are distinct: a positive number, -1 for something that is not a single number, and 0 for an unusable expression. I write that down in the description of the return value, since it is easy to miss.

Some comments have to move with this. The opening description lists the positions the helper reads and would be incomplete, and the remark in `GetTime` speaks of the values 0, 1 and 2 only. The warning that the enum order must match the field order becomes more important with five members, so it stays. One thing remains to be checked in the rest of the program: any code that enumerates all `TimeType` members, for instance to fill a selection list, would now meet two more.

Tests should pin both the new and the old results. "0 0 6 10 3 ?" should give 10 for `DayOfMonth` and 3 for `Month`, with `Hour` still 6. "0 30 8 1,15 * ?" should give two strings from `GetDayOfMonth`, and -1 from `GetTime` for both new members. "0 30 8 * * 1,3" should still give "1" and "3" from `GetWeek`, and a single "*" from `GetDayOfMonth`. Finally, null and a five-field expression should give null from both list methods and 0 from `GetTime`.

@@ -1,7 +1,7 @@
 /*
  * Reads fields of a space-separated cron expression by their position: field 0 holds seconds, 1
- * minutes, 2 hours and 5 the day-of-week list. Each method returns null or 0 when the expression
- * is null, contains no space or has fewer than six fields.
+ * minutes, 2 hours, 3 the day of the month, 4 the month and 5 the day-of-week list. Each method
+ * returns null or 0 when the expression is null, contains no space or has fewer than six fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +29,15 @@
             /// <summary>
             /// 时
             /// </summary>
-            Hour
+            Hour,
+            /// <summary>
+            /// 日（一个月中的第几天）
+            /// </summary>
+            DayOfMonth,
+            /// <summary>
+            /// 月
+            /// </summary>
+            Month
         }
 
         /// <summary>
@@ -48,25 +56,37 @@
         }
 
         /// <summary>
-        /// 获取cron表达式中的时间分、秒、时
+        /// 获取cron表达式中的时间分、秒、时，以及日、月
         /// </summary>
         /// <param name="cron">cron表达式</param>
         /// <param name="timeType">类型</param>
-        /// <returns></returns>
+        /// <returns>字段的数值；字段不是单个数字时返回-1，表达式无效时返回0（日、月的有效值不会为0）</returns>
         public static int GetTime(string cron, TimeType timeType)
         {
             if (cron == null || !cron.Contains(" ")) return 0;
             List<string> cronList = cron.Split(' ').ToList();
             if (cronList == null || cronList.Count < 6) return 0;
             var date = 0;
-            // The TimeType values 0, 1 and 2 serve directly as field indexes, so the enum order
-            // must match the cron field order. A non-numeric field such as * gives -1, which is
-            // distinct from the 0 returned for a malformed expression.
+            // The TimeType values 0 to 4 serve directly as field indexes, so the enum order must
+            // match the cron field order. A field that is not one plain number, such as * or 1,15,
+            // gives -1, which is distinct from the 0 returned for a malformed expression.
             if (!int.TryParse(cronList[(int)timeType], out date))
             {
                 date = -1;
             }
             return date;
+        }
+
+        /// <summary>
+        /// 获取cron表达式中的日（一个月中的哪几天）
+        /// </summary>
+        /// <param name="cron">cron表达式</param>
+        /// <returns></returns>
+        public static string[] GetDayOfMonth(string cron)
+        {
+            // Splits the day-of-month field on commas, e.g. 1,15 gives two strings. Ranges and
+            // signs such as 10-15, * or ? are returned as they stand.
+            return GetFieldList(cron, (int)TimeType.DayOfMonth);
         }
 
         /// <summary>
@@ -76,16 +96,27 @@
         /// <returns></returns>
         public static string[] GetWeek(string cron)
         {
-            if (cron == null || !cron.Contains(" ")) return null;
-            var cronList = cron.Split(' ').ToList();
-            if (cronList == null || cronList.Count < 6) return null;
             // Splits the day-of-week field on commas, e.g. 1,3,5 gives three strings.
-            return cronList[5].Split(',');
+            return GetFieldList(cron, 5);
         }
 
         private static string ConvertoTwo(string str)
         {
             return str.Length == 1 ? str.PadLeft(2, '0') : str;
         }
+
+        /// <summary>
+        /// 获取cron表达式中指定字段以逗号分隔的各项
+        /// </summary>
+        /// <param name="cron">cron表达式</param>
+        /// <param name="index">字段位置</param>
+        /// <returns></returns>
+        private static string[] GetFieldList(string cron, int index)
+        {
+            if (cron == null || !cron.Contains(" ")) return null;
+            var cronList = cron.Split(' ').ToList();
+            if (cronList == null || cronList.Count < 6) return null;
+            return cronList[index].Split(',');
+        }
     }
 }
